The tests for the Doppler curve and the vessel walls each check a single situation. The curve test knows one heart rate, 200 columns a cycle. The wall test knows one vessel, 40 px wide and sloping 20 degrees down to the right. A calculation tuned to those figures would pass and still mismeasure other patients.

Have the same checks cover faster and slower heart rates, and vessels that lie level, slope the other way or are wider. The present situations must stay covered, no less strictly than now, and every expected position should follow from the situation under test.

The curve test builds its spectrum from `Speed`, whose argument is a cycle phase, and the caller turns a column into a phase with `(t + 100) % 200`. The number 200 is therefore fixed in the lambda handed to `Spectrum`, in the error computation and in the comment on `Speed`. The expectations repeat it in a less obvious form: peaks between 127 and 133 plus 200 for each cycle, and end-diastole between 155 and 310. Nothing in the test says that 155 is 25 columns past the first peak, or that 310 is 20 columns before the second.

The wall test has the same shape. The angle is a constant 20 degrees, the lumen ends at 20 px from the axis and the wall at 26, and the four end coordinates are checked against hand-worked ranges. One slope and one width cannot tell a real measurement from one that happens to suit them. A search that only works for walls falling to the right, or that stops a little beyond 20 px, would go unnoticed.

I want the same assertions to run over several situations, so both methods become theories: the first takes the period in columns, the second the slope in degrees and the lumen radius in pixels. Copying each method with other numbers would be the alternative, but it would multiply the hand-worked ranges, which are already the awkward part. With parameters, each expectation has to be written as a rule, and the rule is then visible to whoever adds the next case.

For the curve, `Speed` takes the column and the period and does the wrapping itself, starting half a cycle in. At a period of 200 that is the same `(t + 100) % 200` as today, and the random seed stays 1, so the existing recording is reproduced exactly. The systolic bump keeps its place at phase 30 and its width of 12 columns. Only diastole grows or shrinks with the rate, which is roughly how a heart behaves and keeps the spectrum's upstroke equally steep in each case.

The length has to follow the period as well. The `peaks` array holds three entries, and a recording of 700 columns at 140 columns a cycle would contain more beats than that, leaving the test dependent on which ones are kept. Three and a half periods avoid this: 700 columns at 200, 490 at 140 and 910 at 260. Since the recording starts half a cycle in, it ends exactly where a fifth cycle would begin, so three peaks and only three fall inside it in every case.

Worked through for a period of 200, the first peak is expected at 200 / 2 + 30 = 130, giving 127 to 133 and end-diastole between 155 and 310, precisely today's ranges. For a period of 140, the first peak is at column 100, so the three windows are 97 to 103, 237 to 243 and 377 to 383, and end-diastole must lie between 125 and 220. Today's lines could not express that case at all: they would look for the first peak around 130, where the speed is already back near 4 bins. At column 220 the model speed is just under 5 bins, so the unchanged check of 3 to 5 bins at end-diastole remains fair there too.

For the vessel, the ends lie on the normal through (100, 100), one radius away on either side, so they are 100 plus or minus the radius times the sine in x, and minus or plus the radius times the cosine in y. With 20 degrees and 20 px this gives about (106.8, 81.2) and (93.2, 118.8). A tolerance of 3 px accepts whole values 79 to 84 for `y1` and 116 to 121 for `y2`, the same as now. For `x1` it accepts 104 to 109 where 110 passes today, and for `x2` 91 to 96 where 90 passes today. The present case is thus never looser, and slightly tighter at those two edges.

The mirrored vessel at -20 degrees is the most telling addition, because the upper end moves to the left, to about x = 93.2, while the lower one moves to 106.8. A level vessel should give ends at (100, 80) and (100, 120). The wider one, 30 px in radius at 10 degrees, should give about (105.2, 70.5) and (94.8, 129.5), with its walls well inside the 200 x 200 region. The wall stays 6 px thick, so its outer edge becomes the radius plus 6.

One assumption needs checking when this first runs. I expect `SetROI` to report a rising vessel as a negative angle and to keep the upper end first, since that is the natural continuation of what the 20 degree case pins down. If it reports the equivalent angle plus pi instead, the -20 case will fail, and the convention then has to be settled deliberately, not hidden by a wider tolerance.

I keep slopes moderate and periods within about a third of the present one. How `VFCalcCore` limits its search for extreme rates or steep vessels is a separate question, and these cases should not guess at it. The envelope tolerances of 2 bins per column and half a bin on average also stay as they are, now applied at every rate, so a curve smoothed too heavily for a quick heart would probably show up there.

@@ -7,8 +7,10 @@
 {
     public class VFCalcCoreTests
     {
-        // Peak flow speed in Doppler bins at cycle phase p (period 200 columns): systole at phase 30, 4 bins in diastole.
-        private static double Speed(int p) => 4 + 16 * Math.Exp(-Math.Pow((p - 30) / 12.0, 2));
+        // Peak flow speed in Doppler bins at column t of a recording with period columns a cycle, which
+        // starts half a cycle in (mid-diastole): systole at phase 30, 4 bins in diastole.
+        private static double Speed(int t, int period) =>
+            4 + 16 * Math.Exp(-Math.Pow(((t + period / 2) % period - 30) / 12.0, 2));
 
         // A spectrum as the viewers build rev: 128 rows a column, zero speed in row 63, flow toward the
         // probe above it. The speeds across a small gate in the middle of a vessel (parabolic profile)
@@ -29,50 +31,60 @@
             return rev;
         }
 
-        [Fact]
-        public void CurveImageFollowsEnvelopeAndFindsPeaksAndEndDiastole()
+        [Theory]
+        [InlineData(140)]
+        [InlineData(200)]
+        [InlineData(260)]
+        public void CurveImageFollowsEnvelopeAndFindsPeaksAndEndDiastole(int period)
         {
-            // 700 columns starting mid-diastole; the visible spectrum reaches about 4 bins past the fastest flow.
-            byte[] rev = Spectrum(700, t => Speed((t + 100) % 200), new Random(1));
-            int[] curve = new int[700], peaks = new int[3], sds = new int[2];
+            // Three and a half cycles, so three whole peaks; the visible spectrum reaches about 4 bins past the fastest flow.
+            int columns = period * 7 / 2;
+            byte[] rev = Spectrum(columns, t => Speed(t, period), new Random(1));
+            int[] curve = new int[columns], peaks = new int[3], sds = new int[2];
 
             Assert.Equal(1, VFCalcCore.GetCurveImage(rev, rev.Length, 64, curve, peaks, peaks.Length, sds, sds.Length));
-            double[] error = Enumerable.Range(0, 700).Select(t => 64 - curve[t] - Speed((t + 100) % 200)).ToArray();
+            double[] error = Enumerable.Range(0, columns).Select(t => 64 - curve[t] - Speed(t, period)).ToArray();
             Assert.All(error, e => Assert.InRange(e, -2, 2));
             Assert.InRange(error.Average(), -0.5, 0.5);
-            // Whole peaks at phase 30: columns 130, 330, 530.
+            // Whole peaks at phase 30: the first half a cycle and 30 columns in, then one every period.
+            int first = period / 2 + 30;
             for (int i = 0; i < 3; i++)
-                Assert.InRange(peaks[i], 127 + 200 * i, 133 + 200 * i);
-            // End-diastole in the first cycle's diastole (from column 155 to the second upstroke), at its 4 bins.
+                Assert.InRange(peaks[i], first - 3 + period * i, first + 3 + period * i);
+            // End-diastole in the first cycle's diastole (from 25 columns past its peak to the second upstroke), at its 4 bins.
             Assert.Equal(peaks[0], sds[0]);
-            Assert.InRange(sds[1], 155, 310);
+            Assert.InRange(sds[1], first + 25, first + period - 20);
             Assert.InRange(64 - curve[sds[1]], 3, 5);
         }
 
-        [Fact]
-        public void RoiFindsWallsAndAngleOfVessel()
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(-20, 20)]
+        [InlineData(0, 20)]
+        [InlineData(10, 30)]
+        public void RoiFindsWallsAndAngleOfVessel(int degrees, int radius)
         {
-            // 200 x 200 region: a 40 px dark lumen along a line at 20 degrees (down to the right)
-            // through (100, 100), 6 px bright walls, speckled tissue beyond.
+            // 200 x 200 region: a dark lumen of the given radius along a line at the given angle (down to
+            // the right when positive) through (100, 100), 6 px bright walls, speckled tissue beyond.
             var random = new Random(2);
-            double angle = 20 * Math.PI / 180;
+            double angle = degrees * Math.PI / 180;
             byte[] roi = new byte[200 * 200];
             for (int y = 0; y < 200; y++)
                 for (int x = 0; x < 200; x++)
                 {
                     double off = Math.Abs(-(x - 100) * Math.Sin(angle) + (y - 100) * Math.Cos(angle));
-                    roi[y * 200 + x] = (byte)(off < 20 ? 5 + random.Next(15) : off < 26 ? 220 : 100 + random.Next(50));
+                    roi[y * 200 + x] = (byte)(off < radius ? 5 + random.Next(15) : off < radius + 6 ? 220 : 100 + random.Next(50));
                 }
             float found = 0;
             int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
 
             Assert.True(VFCalcCore.SetROI(roi, 200, 200, 100, 100, ref found, ref x1, ref y1, ref x2, ref y2));
             Assert.InRange(found, angle - 0.04, angle + 0.04);
-            // Ends on the normal through the centre, 20 px up and down it.
-            Assert.InRange(x1, 104, 110);
-            Assert.InRange(y1, 79, 84);
-            Assert.InRange(x2, 90, 96);
-            Assert.InRange(y2, 116, 121);
+            // Ends on the normal through the centre, one radius up and down it, to within 3 px.
+            double dx = radius * Math.Sin(angle), dy = radius * Math.Cos(angle);
+            Assert.InRange(x1, 100 + dx - 3, 100 + dx + 3);
+            Assert.InRange(y1, 100 - dy - 3, 100 - dy + 3);
+            Assert.InRange(x2, 100 - dx - 3, 100 - dx + 3);
+            Assert.InRange(y2, 100 + dy - 3, 100 + dy + 3);
         }
 
         [Fact]
